When Update is given a row style with an unreadable color or a missing font name, only part of it is applied, so the row shows a mix of old and new values. A style that cannot be read should leave the current look untouched, with the error still logged.

Update reads and assigns in the same step. Foreground is converted from its string and set at once, then Background, then FontSize, and only then is the FontFamily built from style.FontName. When one of those conversions throws, everything before it has already reached the properties and everything after it is skipped. The error is logged, so nothing crashes, but the view model now holds a style that nobody configured. Save turns current values back into a RowStyle, so that mixture could also end up being stored.

Take a row that is black on white at size 20, updated with Foreground "#FFFFFFFF", Background "#GG202020" and size 30. Today Foreground becomes white, the Background conversion throws, and the row is left white on white at size 20. With the conversions done up front, the same call throws before any property is touched, and the row stays black on white at size 20. A null FontName fails later: today both colors and the new size are applied while Font, Diameter, Opacity and ImageLayoutContentType stay old. Afterwards all of them stay old.

I convert both colors and the font into locals first and assign afterwards. The alternative is to remember the old values and restore them in the error path, but bindings would then see the wrong colors briefly and receive extra change notifications. The remaining values are copied directly from the style and need no conversion. For a readable style the assignment order is the same as now, so listeners should see the same sequence. ClipStateStyleViewModel already substitutes defaults for a missing style, and that call needs no change.

One limit remains: an exception thrown by a property change listener during the assignments can still stop them halfway. That is not a fault in the style data, so I leave it. Tests should pin down a bad Background and a null FontName, checking that every property keeps its earlier value, plus a valid style that is applied in full. The two comments describing partial application need to match the new behavior.

@@ -3,8 +3,8 @@
  * layout for a row, plus preview text. Setting a color also builds a matching SolidColorBrush,
  * setting FontSize derives FontSizeUi and RowHeight, and setting Diameter derives HalfDiameter.
  * The style constructor parses the stored color strings and keeps them as defaults. Save turns the
- * current values back into a RowStyle, and Update applies another one, logging instead of throwing
- * when a step fails.
+ * current values back into a RowStyle, and Update applies another one; if that one cannot be read,
+ * Update logs the error instead of throwing and keeps the current values.
  */
 using System;
 using System.ComponentModel;
@@ -287,15 +287,20 @@
 
         public void Update(ClientSettings.RowStyle style)
         {
-            // Assignments run in order, so if one throws, those before it stay applied and the
-            // rest are skipped; the error is logged, not rethrown.
+            // The colors and the font are converted before anything is assigned, so a style that
+            // cannot be read leaves all current values in place; the error is logged, not
+            // rethrown.
             try
             {
-                Foreground = (Color)ColorConverter.ConvertFromString(style.Foreground);
-                Background = (Color)ColorConverter.ConvertFromString(style.Background);
+                Color foreground = (Color)ColorConverter.ConvertFromString(style.Foreground);
+                Color background = (Color)ColorConverter.ConvertFromString(style.Background);
+                FontFamily font = new(style.FontName);
+
+                Foreground = foreground;
+                Background = background;
 
                 FontSize = style.FontSize;
-                Font = new(style.FontName);
+                Font = font;
                 Diameter = style.Diameter;
                 Opacity = style.Opacity;
                 ImageLayoutContentType = style.ImageLayoutContentType;
